When the settings screen cannot be relabelled, for example because a Text field is not assigned in the inspector, the exception is thrown again on every frame. The console fills with identical errors that never say which language failed. The failure should be reported once per language, with a clear message, while the retry stays in place.

Update bails out early when iPrevLanguage equals globals.iSettingsLanguage. Otherwise it sets every label and writes the cache last. The comment at the end states the intent: if any assignment throws, the cache stays unchanged and the block runs again next frame. The cost is that the exception escapes Update on every frame. Take one unassigned Text such as txtTimingOwn. The first six timing labels get set, then a NullReferenceException is thrown. Because iPrevLanguage never changes, the same bare exception repeats sixty times a second. It carries no hint about the language index or what to check.

I want to keep the retry, because a transient cause such as texts not yet loaded should still heal on its own. What should change is the reporting. One option is to write the cache even on failure. That would stop the retry and could leave a half-translated screen forever, so I reject it. Another is to wrap the existing body in a try block, but that means re-indenting some fifty assignment lines. Instead I move the body into its own method, ApplyTexts. Update then calls it inside a try, and the cache update sits after the call, still written only on success.

A new field, iFailedLanguage, starting at -1 so it matches no index, records the language whose relabelling last failed. On an exception, Debug.LogError runs only when that language differs from the recorded one. The message gives the language index, the exception type and its message, and passes this as context so the object can be selected in the editor. After a success the field is reset to -1, so a later failure for the same language is reported again. If the user switches from a failing language 2 to another failing language 3, each gets its own message. The old closing comment moves into Update, where the cache write now happens.

Nothing that callers see changes. When every field is assigned, ApplyTexts sets exactly the same texts in the same order, so txtTiming30.text still equals the "_30_MIN" text after a language change. A test should cover an unassigned label across several frames. Today that gives a NullReferenceException on each frame. With the new code there is a single error log, and the labels before the missing one are still updated.

@@ -58,9 +58,28 @@
 	public Text txtTimingDaySat;
 	public Text txtTimingDaySun;
 	int iPrevLanguage;
+	// Language whose relabelling last failed, so the failure is reported once rather than every frame.
+	int iFailedLanguage	=-1;
 
 	void Update () {
 		if(iPrevLanguage==globals.iSettingsLanguage){return;}
+		// The cache is updated only after every label is set, so a failure leaves it unchanged and
+		// the whole block runs again next frame; the error is reported once per language.
+		try{
+			ApplyTexts();
+		}
+		catch(System.Exception e){
+			if(iFailedLanguage!=globals.iSettingsLanguage){
+				iFailedLanguage	=globals.iSettingsLanguage;
+				Debug.LogError("translator_settings: could not relabel the settings screen for language "+globals.iSettingsLanguage+" ("+e.GetType().Name+": "+e.Message+"). Check that every Text field is assigned and the language texts are loaded.", this);
+			}
+			return;
+		}
+		iFailedLanguage	=-1;
+		iPrevLanguage	=globals.iSettingsLanguage;
+	}
+
+	void ApplyTexts () {
 		txtTiming30	.text	=parser.Txt("_30_MIN");
 		txtTiming45	.text	=parser.Txt("_45_MIN");
 		txtTiming60	.text	=parser.Txt("_60_MIN");
@@ -123,9 +142,5 @@
 			sTmp=globals.dtLicenceValid.Day.ToString()+"."+globals.dtLicenceValid.Month.ToString()+"."+globals.dtLicenceValid.Year.ToString();
 			txtLicValid	.text	=parser.Txt("_LICENSE_VALID_UNTIL")+sTmp;
 		}
-
-		// The cache is updated last, so an exception in any assignment above leaves it unchanged
-		// and the whole block runs again next frame.
-		iPrevLanguage	=globals.iSettingsLanguage;
 	}
 }
